Every RepSendFormModel that gets built formats the application page size into a new string, even though the number hardly ever changes between one construction and the next. The model serves as the search form and is also created for the items of print lists, so a large print produces the same short text again and again for nothing. Building these models should not repeat that work while the page size stays the same. InitPageSize must still hold exactly the text it holds today, and a change to MvcApplication.PageSize must still reach the next model built.

The constructor of RepSendFormModel does one thing: it assigns MvcApplication.PageSize.ToString() to the inherited InitPageSize. That is harmless for a search form, which is built about once per request. It is wasteful when the class is used as a list item, because each item then pays for formatting a number whose text was already known when the item before it was built.

The class really is used both ways. The print controllers keep a List of RepSendFormModel and fill instances with FORMINDEX, LINENO and REQUESTUSERNO, next to the instances that carry a PRINTFLAG filter. Probably one instance stands for one delivery form, so the number of constructions grows with the number of forms in a print. The constructor is the only code in this model that runs per instance beyond plain property storage, which makes it the one place here where a saving is possible.

The cost per call is small and I should not oversell it. An int formatted with ToString on the classic ASP.NET MVC stack gives a fresh string each time, so the waste is one short-lived allocation plus the digit conversion. With a page size of 20 and 50 models, the present line makes 50 separate strings that all read "20". Most of them are probably never looked at, since an initial page size means something to a grid and little to a printed row.

The simplest answer would be a static readonly string filled when the type is first used. I reject it because it freezes the page size at that moment. Today the constructor reads MvcApplication.PageSize every time, so a value assigned later, or assigned after the type is first touched during startup, is picked up by the next model. Whether anything in the application changes it at run time still has to be checked, but a performance change should not depend on the answer.

Leaving InitPageSize unset for list items would save even more, but it changes what those instances contain. It would also need a second way to construct the model and edits in the controllers, and something that reads the property from an item would then find a different value. Computing the text only on demand is no better: InitPageSize belongs to the base class, and whether it can be overridden is not something I want this model to rely on.

So I keep reading the number on each construction and remember only the text that belongs to the last number seen. If the number matches, the stored string is handed out; if it differs, the text is made again and replaces the stored one. The comparison is a single int check, which is cheaper than formatting, and the rule that the model follows the application setting stays intact.

Web requests run on several threads, so the number and its text must not drift apart. With two separate static fields, one thread could store 50 while another still reads the text "20", and a model would get the wrong size. I therefore keep the pair in a small private class, PageSizeText, whose two fields are readonly and set together in its constructor. The static field lastPageSizeText refers to one such object, and GetPageSizeText copies that reference into a local before it looks at either value.

I mark the field volatile so that a thread that sees a new reference also sees a fully built object behind it. A lock is not needed. If two threads miss at the same time, each builds an equal entry, one assignment wins, and both return the correct text for the number they were given. The worst outcome is one spare entry with its string, which is a small price next to formatting a string on every construction as now.

Following the values through: with MvcApplication.PageSize at 20, the first model finds no entry, builds one holding 20 and "20", and InitPageSize becomes "20". The next 49 models compare 20 with 20 and receive the same string object. If the setting then becomes 50, the next model sees 50 against 20, builds a new entry, and InitPageSize becomes "50". The present line gives the same "20" and "50" in the same places; only the number of strings differs.

Sharing one string between models is safe because strings are immutable. Code that assigns another InitPageSize to one model replaces only that model's reference. The text is still produced by the parameterless ToString on an int, so a page size of 20 reads the same as before. The culture of the current thread could only affect the sign of a negative number, and a negative page size has no meaning. Zero needs no special case, because the absence of an entry is tested by null and not by a reserved number.

Nothing changes for callers. The public parameterless constructor stays, and the new members are private and static or nested, so code that walks the public properties to build grid columns should not meet them. I take the parameter as int, in line with how a page size is used as a number here; if the application declares a wider type, the compiler will say so at once. The comments that describe the conversion as happening on every construction have to be corrected along with it.

A test should pin down three things: a model built with the page size at 20 has InitPageSize "20", a model built after the setting moves to 50 has "50", and moving back to 20 gives "20" again. Another check can assert that two models built in a row under one page size hold the same string reference, since that is the actual saving. A loop that builds models on several threads while the size alternates between two values can confirm that each result is always one of the two expected texts.

@@ -2,7 +2,8 @@
  * Describes the delivery-note print query for a grid page. Each public string property carries
  * attributes that set its label, input control, required flag, maximum length and grid column
  * layout. The constructor copies the application page size into the inherited InitPageSize, so the
- * grid's first page size follows MvcApplication.PageSize. Some properties are shown as grid
+ * grid's first page size follows MvcApplication.PageSize. The text of the page size is kept between
+ * constructions and is made again only when the number changes. Some properties are shown as grid
  * columns, while others are hidden and hold IDs, names or the ends of the request time range.
  */
 using QMFrameWork.WebUI;
@@ -14,16 +15,22 @@
     /// <summary>
     /// 送货单打印Web查询表
     /// </summary>
+    /// <remarks>
+    /// The model is used as the search form and also as the item type of print lists, so many
+    /// instances can be built in one request. Keep the constructor cheap.
+    /// </remarks>
     public class RepSendFormModel : System.Web.Mvc.Html.QDGModel
     {
         
         /// <summary>
-        /// Runs on every construction. InitPageSize is a string, so the numeric page size goes
-        /// through ToString; a page size of 20 is stored as "20".
+        /// Runs on every construction. InitPageSize is a string, so the numeric page size is
+        /// turned into text; a page size of 20 is stored as "20". The number is read each time, so
+        /// a changed page size reaches the next model, but models built under the same page size
+        /// share one string.
         /// </summary>
         public RepSendFormModel()
         {
-            InitPageSize = MvcApplication.PageSize.ToString();
+            InitPageSize = GetPageSizeText(MvcApplication.PageSize);
         }
 
         #region 属性
@@ -164,5 +171,47 @@
         }
 
         #endregion
+
+        #region 页大小文本
+
+        /// <summary>
+        /// One page size together with its text. Both fields are set once, in the constructor, so
+        /// a reader never gets the number of one entry with the text of another.
+        /// </summary>
+        private sealed class PageSizeText
+        {
+            public readonly int Size;
+            public readonly string Text;
+
+            public PageSizeText(int size)
+            {
+                Size = size;
+                Text = size.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The entry for the page size seen last, or null before the first construction. It is
+        /// volatile because requests on different threads read and replace it without a lock.
+        /// </summary>
+        private static volatile PageSizeText lastPageSizeText;
+
+        /// <summary>
+        /// Returns the text of the given page size and formats it only when the number differs
+        /// from the last one. Two threads that miss together each build an equal entry, which is
+        /// harmless.
+        /// </summary>
+        private static string GetPageSizeText(int pageSize)
+        {
+            PageSizeText entry = lastPageSizeText;
+            if (entry == null || entry.Size != pageSize)
+            {
+                entry = new PageSizeText(pageSize);
+                lastPageSizeText = entry;
+            }
+            return entry.Text;
+        }
+
+        #endregion
     }
 }
